When a REST list endpoint sends no usable X-Total-Count header, fetching all its paged results stops after the page at hand and hands back a partial list as though it were complete. Callers cannot tell the two apart, so records silently go missing.

Paging should carry on when no total is available and the page came back full, and should not forget a total that an earlier page already gave. Responses with a total on every page must behave as now. An endpoint that keeps sending full pages without ever giving a total must end in a logged error, not an endless loop.

GetAllPagedResults promises every result of a paged call, but its loop rests wholly on one header. After adding a page's content it calls GetTotalCount, and when that gives a negative number it breaks out at once. The existing comments say so openly: a missing or unparsable header gives -1, and only the first page is kept. The method then returns normally, so what reaches the caller is a plain list with nothing to mark it as cut short.

Take 250 records, a Limit of 100 and no header. The present loop fetches 100 items, adds them, reads -1 and breaks, so the caller gets 100 of 250. If the header is there on the first page and absent on the second, the loop holds 200 items, overwrites the known total with -1 and breaks again, although it had already been told that 250 exist. That second case is the more awkward one, because the needed fact was in hand.

Something other than the total therefore has to say whether to go on. The loop already has what it needs: the number of items received and the Limit that was asked for. A page that holds exactly Limit items suggests there may be more behind it, while a shorter page is normally the last. I make that the rule only when no total is known, and leave the comparison of Skip with the total in charge whenever there is one.

The simplest alternative is to keep asking until an empty page arrives, since the loop already stops on one. I reject it because of endpoints that are not really paged. Such an endpoint probably ignores Skip, sends its whole list each time and has no reason to send a total. With 37 items and a Limit of 100, it gives the right answer today in one request. Asking until empty would fetch the same 37 items again and again.

With the full page rule that endpoint is safe: 37 is not 100, so the loop ends after one request with the same 37 items. I also compare for equality and not for "at least Limit". If a response carries 140 items for a Limit of 100, the server is not honouring the Limit, and there is little reason to think it honours Skip. Stopping there keeps today's result for that endpoint too.

Throwing as soon as the header is missing is another option, since it would at least make the loss visible. It would, however, break every endpoint that answers with a short list and no total, where the present result is complete and correct. Those callers do nothing wrong, so I do not want to fail them. Carrying on gives them the same list as before and gives the long lists their missing records.

For the header that vanishes midway, I keep the last total that was reported. The variable starts at -1, meaning unknown, and is only overwritten by a value of zero or more. In the 250 example, the second page without a header leaves 250 in place, Skip is 200, and 200 is below 250, so the third page is fetched and the list ends at 250. A later page that does report a new total still replaces the old one, just as it does now.

Walking the first example through the new lines: page one has 100 items, Skip becomes 100, and 100 equals Limit, so another request follows. Page two does the same with Skip at 200. Page three brings 50 items, which is not 100, so the loop ends with all 250. If there were exactly 200 records, the second full page leads to a third request, which comes back empty and hits the existing stop. That one extra request is the price of not knowing the total.

One hazard remains. A server that ignores Skip, sends no total and happens to return exactly Limit items would look full for ever, and the list would grow with copies of the same page. The loop cannot recognise repeats, because T has no constraint that gives it an identity to compare. So I count the full pages received while the total is unknown and give up at 1000 of them.

Giving up means logging an error and throwing an InvalidOperationException. Returning what was collected would bring back the very fault I am removing, a doubtful list that looks complete, and here it might be full of duplicates. The price is that a genuine list filling 1000 pages without a total now fails where it used to return its first page. With a Limit of 100 that is 100,000 items, and I think a loud failure is the better answer at that size.

The count applies only while no total is known. Once a total has been reported, every non-empty page moves Skip closer to it, and an empty page stops the loop, so that path already ends by itself. Responses that always carry a total take the same requests in the same order as before: pages of 100, 100 and 50 with a total of 250 still give Skip 100, 200 and 250.

There is a gap I leave open on purpose. If a server caps the page size below the requested Limit, say 100 items for a Limit of 500, and sends no total, the page looks short and the loop stops as it does today. I cannot tell that apart from a real last page without risking the unpaged endpoints. An unset Limit behaves in the same way: unless the number received happens to match it, paging ends after that page.

The decision goes into a small private helper, so that the two rules sit side by side and the loop reads as a single condition. The signature of GetAllPagedResults stays as it is, so the workers that call it need no change. GetTotalCount takes the logger, so an endpoint without the header probably logs a warning on each page and not just once; I accept that, because it points at the endpoint to be looked at.

Tests are easy to write, because the API call is passed in as a delegate. They should pin down 250 items without a header giving three requests and 250 results, exactly 200 giving three requests and 200 results, and a short single page giving one request. A header present only on the first page should still lead to the full list. An endless run of full pages should throw after the 1000th, and a normal run with totals should send the same Skip values as before.

@@ -4,7 +4,8 @@
  * non-writable unit of work, builds a query, converts the results, and runs them through the
  * prepare hooks before the unit of work is disposed. Subclasses shape the results by overriding
  * Filter, the prepare hooks and the conversion methods. The REST helpers page through every result
- * using the X-Total-Count header and turn failed responses into logged exceptions.
+ * using the X-Total-Count header, or the size of each page when no total is given, and turn failed
+ * responses into logged exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         where TDataModel : BaseModel
         where TApiModel : class
     {
+        /// <summary>
+        /// How many full pages are accepted from an endpoint that never reports a total. Reaching
+        /// this number most likely means that the endpoint ignores Skip and repeats itself.
+        /// </summary>
+        private const int MaxPagesWithoutTotal = 1000;
+
         protected readonly IUnitOfWorkProvider UowProvider;
         protected readonly IConverterProvider ConverterProvider;
         /// <summary>
@@ -192,19 +199,32 @@
                 });
         }
 
+        /// <summary>
+        /// Requests page after page and returns the items of all of them in one list.
+        /// The total reported by the server decides when the list is complete. While no total is
+        /// known, a page holding exactly Limit items is taken as a sign that more may follow.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The endpoint keeps sending full pages without ever reporting a total.
+        /// </exception>
         protected async Task<List<T>> GetAllPagedResults<T, P>(Func<P, Task<IApiResponse<ICollection<T>>>> apiCall, P queryParams, ILogger logger)
             where P : PagedQueryParameters
         {
-            var totalCount = 0;
+            // Negative for as long as no page has reported a usable total.
+            var totalCount = -1;
+            var pagesWithoutTotal = 0;
+            bool hasMorePages;
             var results = new List<T>();
             // Works on a clone so the caller's Skip is not advanced. With null queryParams a fresh
             // instance of P is created.
             var queryParameters = (queryParams?.Clone() ?? Activator.CreateInstance<P>()) as P;
 
-            // Loops until Skip reaches the header's total. If a page comes back empty while Skip
-            // is still below the total, paging stops.
+            // Loops until Skip reaches the header's total or, with no total known, until a page is
+            // not exactly full. An empty page always stops paging.
             // Example: total 250, pages of 100, 100, 50 give Skip 100, 200, 250, and the loop
             // stops.
+            // Example: no total, Limit 100, pages of 100, 100, 50 stop after the third page,
+            // because 50 items do not fill it.
             do
             {
                 logger.Debug("Fetching items: Skip: {Skip}, Limit: {Limit}", queryParameters.Skip, queryParameters.Limit);
@@ -212,18 +232,16 @@
                 {
                     // A failed status throws here, before any content from that page is added.
                     AssertFailure(response, logger);
-                    // Content is added before the total is checked, so when the header is missing
-                    // or invalid the loop stops after keeping just this first page.
                     if (response.Content != null)
                     {
                         results.AddRange(response.Content);
                     }
-                    totalCount = GetTotalCount(response, logger);
-                    // GetTotalCount returns -1 for a missing or unparsable header, and that ends
-                    // paging.
-                    if (totalCount < 0)
+                    // GetTotalCount returns -1 for a missing or unparsable header. A total that an
+                    // earlier page reported stays in force then.
+                    var reportedTotal = GetTotalCount(response, logger);
+                    if (reportedTotal >= 0)
                     {
-                        break;
+                        totalCount = reportedTotal;
                     }
                     var pageCount = response.Content?.Count ?? 0;
                     // Without this stop, an empty page would leave Skip unchanged and repeat the
@@ -235,11 +253,50 @@
                     // Skip grows by the count actually received rather than by Limit, so a short
                     // page does not skip items.
                     queryParameters.Skip += pageCount;
+                    hasMorePages = HasMorePages(pageCount, totalCount, queryParameters);
+                    // A known total ends the loop by itself, so only pages without one are counted.
+                    if (hasMorePages && totalCount < 0)
+                    {
+                        pagesWithoutTotal++;
+                        AssertPagesWithoutTotal<T>(pagesWithoutTotal, logger);
+                    }
                 }
 
-            } while (queryParameters.Skip < totalCount);
+            } while (hasMorePages);
 
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether another page has to be requested. Expects Skip to be moved past the
+        /// current page already.
+        /// </summary>
+        private static bool HasMorePages(int pageCount, int totalCount, PagedQueryParameters queryParameters)
+        {
+            if (totalCount >= 0)
+            {
+                return queryParameters.Skip < totalCount;
+            }
+            // A page larger than Limit comes from an endpoint that does not page at all. Asking it
+            // again would only repeat the same items, so the sizes have to match exactly.
+            return pageCount == queryParameters.Limit;
+        }
+
+        /// <summary>
+        /// Throws once too many full pages have arrived without a total, because the collected
+        /// items can then not be trusted to be a complete list.
+        /// </summary>
+        private static void AssertPagesWithoutTotal<T>(int pagesWithoutTotal, ILogger logger)
+        {
+            if (pagesWithoutTotal >= MaxPagesWithoutTotal)
+            {
+                var error = new InvalidOperationException(
+                    $"Paging was given up after {pagesWithoutTotal} full pages without a total count.");
+                logger.Error(error, "{service} paging failed, full pages without a total count: {PageCount}", typeof(T).Name,
+                    pagesWithoutTotal);
+
+                throw error;
+            }
         }
 
         protected void AssertFailure<T>(IApiResponse<T> response, ILogger logger)
